When bills are pulled from the warehouse, any bill already staged under the same code and type is skipped without a trace. It appears in none of the counts and in no message. Someone looking at the download result cannot tell "nothing new arrived" apart from "these bills were already here". They also cannot see which bill numbers were passed over.

The download result should also report how many bills were skipped as already staged, across all requested types, and list their numbers the same way failed bills are listed. The existing totals and messages must keep their current meaning.

Today, SaveWMSData opens a connection per bill and checks WMSOrderIndex for a header with the same BillCode and BillType. It runs the staging block only when that check yields 0. Everything inside that block is under `if (exists == 0)`: the `sumCount++`, the transaction, the header insert and the dispatch to a detail saver. That includes every counter. An existing bill falls straight through to the end of the `using` and is never mentioned again. The doc comment even says so: already staged bills are "passed over silently and counted nowhere". DownLoadBill only sums sumcount, suscount and errorcount and joins errormsg, so its result carries no sign of those bills.

The gap matters because repeated downloads over overlapping periods are the normal case. If the warehouse query returns three bills for type 11 and one was staged yesterday, the result today is sumcount 2, suscount 2, errorcount 0, errormsg "". The third bill is invisible. If all three were staged, the result is all zeros, exactly as if the query had returned nothing. From the outside the operator cannot tell whether the date filter was wrong or the bills are simply already there.

I want DownLoadBill to return two more keys. existcount is the number of bills skipped because they are already staged, totalled over every requested type. existmsg lists those bill numbers as "number;" entries, in the same shape errormsg uses for failures. With the example above the result becomes sumcount 2, suscount 2, errorcount 0, errormsg "", existcount 1, existmsg "S003;" (taking S003 as the staged bill's number). With all three already staged it becomes zeros plus existcount 3 and all three numbers. The existing keys keep their values, so sumcount still counts only new bills. Folding duplicates into sumcount would change what "sumcount = suscount + errorcount" means to anyone reading the result.

The counting belongs where the existence check already happens: an else branch on `if (exists == 0)` in SaveWMSData. There it increments an existCount and appends the bill's "number" (falling back to "" like everywhere else) to an existMsg. I considered running a second existence query in DownLoadBill. That would duplicate the SQL and hit the database twice per bill for no gain. The `#region`/`#endregion` directives around that block are purely lexical, so the else can sit just before the closing `#endregion` without disturbing them.

SaveWMSData is public and returns the failed numbers as a string. Its current signature may have callers elsewhere that I have not checked, so I do not want to change it. I keep the six-parameter signature as an overload. It calls a new overload with a local existCount and a throwaway StringBuilder, and discards both, so any existing caller gets exactly today's behaviour. The new overload takes `ref int existCount` for the running total across types, matching how the other three counters work. It takes a StringBuilder for the numbers, because the return value is already used for failures and I do not want to overload its meaning or change its "" contract.

In DownLoadBill, a fourth counter existcount and a second StringBuilder existMsg are declared and zeroed alongside the others. Both are passed into the new overload on each type's SaveWMSData call. The two new result keys are written after errormsg. Because the StringBuilder accumulates across the foreach over type codes, existmsg lists numbers in processing order: all skipped bills of the first type, then those of the next. That mirrors errormsg. The same bill number staged under two different types would appear once per type, which is correct, since the check is per code and type.

Some comments become false and need mending. These are the DownLoadBill summary listing the returned keys, the comment saying "The three counters" are passed by ref, the SaveWMSData summary saying skipped bills are counted nowhere, and the line above the if saying an existing bill skips every counter. The remaining comments about errormsg, the "" return and per-bill transactions stay accurate, because nothing on the staging path changes.

Edge cases. A type code outside the four known ones never reaches SaveWMSData, so it contributes nothing to existcount, same as today. An empty query result is skipped before the call, so it also contributes nothing. The else branch does not touch the transaction. No transaction has begun at that point, because BeginTransaction is inside the if, so there is nothing to roll back or commit for a skipped bill. A bill with no "number" field is checked under BillCode "". If a header with an empty code exists, the bill counts as existing, and existmsg gets a bare ";". That is consistent with how errormsg already handles a missing number.

WmsUtils returns the DownLoadBill result directly. The only visible difference to that caller is the two extra keys. Anything reading sumcount, suscount, errorcount or errormsg sees the same values as before. DeleteDrafBill and the generation path are untouched.

A test should stage a bill, then download a list containing that bill plus one new bill of the same type. It should assert sumcount 1, suscount 1, errorcount 0, errormsg "", existcount 1, and existmsg equal to the staged bill's number followed by ";". A second test with "11,45", where one already staged bill exists per type, should show existcount 2 and both numbers in type order. A third should call the six-parameter SaveWMSData directly and confirm its return value and counters match today's behaviour.

@@ -29,7 +29,9 @@
         private static readonly object _create = new object();
         /// <summary>
         /// Returns sumcount, suscount and errorcount totalled over every requested type, plus
-        /// errormsg, which lists the failed bills as "number;" entries. The helper passed in is
+        /// errormsg, which lists the failed bills as "number;" entries. It also returns existcount,
+        /// the number of bills skipped because they were already staged, and existmsg, which lists
+        /// those skipped bills as "number;" entries in processing order. The helper passed in is
         /// used only for the WmsUtils queries; staging opens its own connections from
         /// ConnectionString.
         /// </summary>
@@ -41,13 +43,17 @@
                 int sumCount;
                 int suscount;
                 int errorcount;
+                int existcount;
                 StringBuilder errorMsg = new StringBuilder();
-                // The three counters are passed by ref into every SaveWMSData call, so the totals
+                StringBuilder existMsg = new StringBuilder();
+                // The four counters are passed by ref into every SaveWMSData call, so the totals
                 // accumulate across types. For example, 3 new sale bills and 2 new return bills,
-                // where one bill fails, give sumcount 5, suscount 4 and errorcount 1.
+                // where one bill fails, give sumcount 5, suscount 4 and errorcount 1. A sixth bill
+                // that is already staged adds 1 to existcount and leaves the other three unchanged.
                 sumCount = 0;
                 suscount = 0;
                 errorcount = 0;
+                existcount = 0;
                 // "billtype" holds a comma-separated list of type codes, such as "11,45", and each
                 // code is queried and staged in turn. A code other than these four is skipped.
                 string[] billtype = par.GetValue<string>("billtype").Split(',');
@@ -78,7 +84,8 @@
                     {
                         // SaveWMSData returns "" when nothing fails, so a clean type adds nothing
                         // to the message.
-                        errorMsg.Append(SaveWMSData(ConnectionString, list, int.Parse(type), ref sumCount, ref suscount, ref errorcount));
+                        // Numbers of bills that are already staged go to existMsg, not errorMsg.
+                        errorMsg.Append(SaveWMSData(ConnectionString, list, int.Parse(type), ref sumCount, ref suscount, ref errorcount, ref existcount, existMsg));
                     }                    
                 }
                 // These totals cover every type processed in this call, not just the last one.
@@ -86,6 +93,8 @@
                 result["errorcount"] = errorcount;
                 result["suscount"] = suscount;
                 result["errormsg"] = errorMsg.ToString();
+                result["existcount"] = existcount;
+                result["existmsg"] = existMsg.ToString();
                 return result;
             }
         }
@@ -93,10 +102,22 @@
         /// <summary>
         /// Stages each bill in list that is not already in WMSOrderIndex under the same code and
         /// type. sumCount counts only these new bills; bills that are already staged are passed
-        /// over silently and counted nowhere. Returns the failed bill numbers, each followed by
+        /// over without being reported. Returns the failed bill numbers, each followed by
         /// ";", or "" when nothing fails.
         /// </summary>
         public static string SaveWMSData(string ConnectionString, IHashObjectList list, int billtype, ref int sumCount, ref int successCount, ref int errorCount)
+        {
+            int existCount = 0;
+            return SaveWMSData(ConnectionString, list, billtype, ref sumCount, ref successCount, ref errorCount, ref existCount, new StringBuilder());
+        }
+
+        /// <summary>
+        /// Stages each bill in list that is not already in WMSOrderIndex under the same code and
+        /// type. sumCount counts only these new bills. Each bill that is already staged instead
+        /// adds 1 to existCount and appends its number, followed by ";", to existMsg. Returns the
+        /// failed bill numbers, each followed by ";", or "" when nothing fails.
+        /// </summary>
+        public static string SaveWMSData(string ConnectionString, IHashObjectList list, int billtype, ref int sumCount, ref int successCount, ref int errorCount, ref int existCount, StringBuilder existMsg)
         {
             StringBuilder errorMsg = new StringBuilder();
             string procSql = "";
@@ -116,7 +137,8 @@
                     exists = billHelper.ExecuteIntSQL("IF EXISTS(SELECT TOP 1 1 FROM WMSOrderIndex WHERE BillCode=@BillCode AND BillType=@BillType)\r\n\tSELECT 1\t\r\nELSE \r\n\tSELECT 0");
 
                     #region 计算单据总数
-                    // An existing bill skips the whole block below, including every counter.
+                    // An existing bill skips the whole block below and is counted only in
+                    // existCount, by the else branch at its end.
                     if (exists == 0)
                     {
                         sumCount++;
@@ -186,6 +208,13 @@
                             billHelper.RollbackTransaction();
                         }
                     }
+                    else
+                    {
+                        // No transaction has been opened for an existing bill, so it is only
+                        // counted and its number recorded.
+                        existCount++;
+                        existMsg.AppendFormat("{0};", bill.GetValue<string>("number", ""));
+                    }
                     #endregion
                 }
             }
